The tab checks of the main window run at one size only, the whole working area of the screen. Nothing covers a window that takes up part of the screen, or one that is resized while its screens are open, so a screen left with the wrong size there goes unnoticed. The tab checks should also run in a smaller window, and a new case should shrink and enlarge the window with several screens open. Tests should be able to ask for the window's size when they start it. Tests that ask for nothing must get the same window as today.

Start takes a user name and a password, shows the window and returns it. It has no say in how large the window is. Tests that care about layout therefore set it themselves: just after starting, they assign Screen.PrimaryScreen.WorkingArea to main.Bounds, under a comment saying that this is how the clinic's screens show it. The same assignment stands in the messages test, in both tab tests and in the large buttons test.

The repetition is only an awkwardness. The gap is that the assigned value is always the same. ClickingATab_BringsItsScreenToTheFront and EveryTab_ShowsItsScreenFillingTheArea are plain facts with the size written into their bodies, so the question of whether a screen fills its area is asked for one geometry. A window that somebody has made smaller, or drags larger in the middle of the day, is an ordinary situation, and it is where fitting a child screen to its parent is most likely to go wrong.

I want the size to be something a test asks for when it starts the window. An optional third parameter on Start, screenPercent, does that with a default of 0, meaning that the size is left alone. The patient screen tests also call Start with no arguments and hand the result to Close. That call still compiles, and with 0 the new branch is skipped, so they get the window exactly as it opens now.

A percentage suits this better than a fixed width and height. The tests run on whatever display is there, and a fixed size such as 1024 by 768 might be larger than that display, which would put some of the real mouse clicks off the screen. A share of the working area, measured from its top left corner, always stays inside it for values up to 100. It also keeps the existing meaning of the whole screen as a plain 100.

The arithmetic is in integers, multiplying before dividing. On a working area of 1920 by 1080, the present lines give the window 1920 by 1080. With 100 the new lines give 1920 * 100 / 100 and 1080 * 100 / 100, which is the same rectangle, so the tests that move over to the option see no difference in size. With 75 they give 1440 by 810 at the same corner. If 75 percent does not come out even, the division rounds down by less than a pixel, which does not matter here because no check depends on the exact figure.

The sizing itself goes into a small helper of its own, SizeToScreen, instead of living inside Start. The resize case has to change the size of a window that is already running with screens open, and it should use the same calculation as the start. Putting a resize loop inside Start would make no sense, and writing the rectangle out again in the test would bring back the repetition I am removing.

Both tab tests become theories with 100 and 75. The first value keeps the present check as it is, and the second repeats the whole body in the smaller window. I leave the bodies alone apart from the size assignment, so every click and assertion that runs today still runs. Three screens are opened in each test, and three tabs should probably still fit side by side at three quarters of the width, so I do not expect the tab strip to need scrolling.

Starting small is not the same as becoming small. In the first situation every screen is opened into an area that already has its final size, while in the second the screens have to follow a change. For that reason there is a separate case that starts at 100, opens patients, appointments and administration, clicks through the tabs, then goes to 75 and back to 100. Going back matters because a screen might shrink properly and then fail to grow.

In that case I read the title of the front screen before each resize, and check it before any tab is clicked. If the test only clicked the tabs afterwards, activating a screen could itself fit the screen to the area and hide the fact that the resize did not. Taking the title beforehand also pins down that resizing leaves the same screen in front. After that, each tab is clicked, so the screens that were behind during the resize are covered too.

Two tests should stay at the whole screen. The messages test needs it, since its own comments say the bar creates the editor only once it has room. The large buttons test looks only at items placed on the strip itself and then picks the salary button from them, and in a narrower window that button might move to the overflow. Both simply ask for 100, and I record the reason beside the large buttons test so that nobody adds a smaller size there without thinking. In both, the size is still set before anything is done with the window.

One limit remains. If the main window has a minimum size larger than three quarters of the display, the assignment to Bounds is clamped and the smaller case covers less of a change than it appears to. I do not assert the resulting size, because a minimum size would be a legitimate property of the window and not a fault. It still has to be checked on the display the tests use.

The sizing happens after the window is shown and before Start returns, so just before a caller's try block instead of just inside it. An exception there would leave the window open, but the same already holds for anything that fails while it is being shown, and a plain assignment to Bounds is unlikely to throw. What the tests should pin down is therefore simple: the two tab checks hold at both sizes, and open screens keep filling the area through a shrink and a growth.

@@ -35,15 +35,29 @@
     /// </summary>
     public class MainWindowTests
     {
-        /// <summary>Starts the main window, logging in through the login it opens.</summary>
-        internal static frm_MdiMain Start(string userName = "admin", string password = "123")
+        /// <summary>
+        /// Starts the main window, logging in through the login it opens. With a screenPercent the
+        /// window then takes that part of the screen; with 0 it keeps the size it opens with.
+        /// </summary>
+        internal static frm_MdiMain Start(string userName = "admin", string password = "123", int screenPercent = 0)
         {
             // Both the answer and the login handler are set before Ui.Show, because the window
             // opens its login while it is being shown.
             Ui.Answer(DialogResult.OK);
             Ui.WhenShown<frm_Login_Client>(login => TestSession.Fill(login, userName, password));
             frm_MdiMain main = Ui.Show(new frm_MdiMain());
+            if (screenPercent > 0) SizeToScreen(main, screenPercent);
             return main;
+        }
+
+        /// <summary>
+        /// Gives the window the percentage of the screen's width and height, from the screen's top
+        /// left corner. 100 is the whole screen, as the clinic's screens show it.
+        /// </summary>
+        static void SizeToScreen(frm_MdiMain main, int percent)
+        {
+            System.Drawing.Rectangle screen = Screen.PrimaryScreen.WorkingArea;
+            main.Bounds = new System.Drawing.Rectangle(screen.X, screen.Y, screen.Width * percent / 100, screen.Height * percent / 100);
         }
 
         internal static void Close(frm_MdiMain main)
@@ -278,13 +292,12 @@
                 // today's appointments in the messages drop-down.
                 new MySqlCommand("insert into t_appointment (PatientID, EmployeeID, EmployeeIDCreate, BeginTime, EndTime, Status, Content, CreateDate, BranchID) values (" + patientID + ", 1, 1, now(), now(), 'UnFinished', 'Tái khám', now(), 9)", conn).ExecuteNonQuery();
             }
-            frm_MdiMain main = Start();
+            // the window as large as the screen: its bars then have room for every item
+            frm_MdiMain main = Start(screenPercent: 100);
             try
             {
                 // the status bar's messages editor: its button drops the messages down
                 var popup = Ui.Get<DevExpress.XtraEditors.Repository.RepositoryItemPopupContainerEdit>(main, "popup_Message");
-                // the window as large as the screen, as the clinic's screens show it (its bars then have room for every item)
-                main.Bounds = Screen.PrimaryScreen.WorkingArea;
                 // The bar creates the in-place editor for popup_Message only once it has room. The
                 // wait ends when a visible PopupContainerEdit using those properties exists.
                 Ui.WaitFor(() => AllControls(main).OfType<DevExpress.XtraEditors.PopupContainerEdit>().Any(e => e.Properties == popup && e.Visible), "the messages editor on the bar");
@@ -348,14 +361,14 @@
             return AllControls(main).OfType<TabControl>().Single(t => t.Parent == main);
         }
 
-        [Fact]
-        public void ClickingATab_BringsItsScreenToTheFront()
-        {
-            frm_MdiMain main = Start();
-            try
-            {
-                // the window as large as the screen, as the clinic's screens show it
-                main.Bounds = Screen.PrimaryScreen.WorkingArea;
+        [Theory]
+        [InlineData(100)]
+        [InlineData(75)]
+        public void ClickingATab_BringsItsScreenToTheFront(int screenPercent)
+        {
+            frm_MdiMain main = Start(screenPercent: screenPercent);
+            try
+            {
                 // Three screens are opened through their menu handlers so that the strip has three
                 // tabs.
                 foreach (string item in new[] { "bar_QuocTich_ItemClick", "barDanToc_ItemClick", "bar_ChucVu_ItemClick" })
@@ -399,14 +412,14 @@
             }
         }
 
-        [Fact]
-        public void EveryTab_ShowsItsScreenFillingTheArea()
-        {
-            frm_MdiMain main = Start();
-            try
-            {
-                // the window as large as the screen, as the clinic's screens show it
-                main.Bounds = Screen.PrimaryScreen.WorkingArea;
+        [Theory]
+        [InlineData(100)]
+        [InlineData(75)]
+        public void EveryTab_ShowsItsScreenFillingTheArea(int screenPercent)
+        {
+            frm_MdiMain main = Start(screenPercent: screenPercent);
+            try
+            {
                 // Administration is opened last, so its screen, titled "QUẢN TRỊ", is the one in
                 // front.
                 foreach (string item in new[] { "barLarge_BenhNhan_ItemClick", "barLarge_LichHen_ItemClick", "barLarge_QuanTri_ItemClick" })
@@ -417,6 +430,30 @@
                 main.MdiChildren.Single(f => f.GetType().Name == "frm_Managenent" && f.Visible).Close();
                 AssertFillsTheArea(main, "LỊCH HẸN");
                 ClickEachTab(main);
+            }
+            finally { Close(main); }
+        }
+
+        /// <summary>The open screens follow the window when it gets smaller and then larger again.</summary>
+        [Fact]
+        public void EveryTab_StillFillsTheArea_AfterTheWindowIsResized()
+        {
+            frm_MdiMain main = Start(screenPercent: 100);
+            try
+            {
+                foreach (string item in new[] { "barLarge_BenhNhan_ItemClick", "barLarge_LichHen_ItemClick", "barLarge_QuanTri_ItemClick" })
+                    Ui.Click(main, item);
+                ClickEachTab(main);
+                foreach (int percent in new[] { 75, 100 })
+                {
+                    // The screen in front is checked before any tab is clicked: the resize alone
+                    // has to fit it to the new area, and has to leave it in front.
+                    string front = main.ActiveMdiChild.Text;
+                    SizeToScreen(main, percent);
+                    AssertFillsTheArea(main, front);
+                    // Then the screens that were behind it during the resize.
+                    ClickEachTab(main);
+                }
             }
             finally { Close(main); }
         }
@@ -537,11 +574,11 @@
                  "insert into t_user_branch_set (UserID, BranchID) values (54, 9);");
             try
             {
-                frm_MdiMain main = Start("letan_nutlon", "123");
+                // The whole screen only: in a narrower window some of the buttons may leave the
+                // strip for its overflow.
+                frm_MdiMain main = Start("letan_nutlon", "123", 100);
                 try
                 {
-                    // the window as large as the screen, as the clinic's screens show it
-                    main.Bounds = Screen.PrimaryScreen.WorkingArea;
                     LogInAgain(main, "admin");
                     Ui.Settle(main);
 
